Several tests in InputTests repeat the same mechanics line for line. Each left click places the mouse, presses and releases by hand, twice after the same lookup of the main camera and conversion to the screen. The two tests that start from a properties.txt each write that file and load the scene themselves. What each test is about gets lost among these steps, and a change to how a click or a scene start is played has to be made in several places. State each step once, with the same frames, positions, settings and assertions as today.

Three tests here play a left click in full: they assign Input.mousePosition, call Mouse(0, true) and call Mouse(0, false). Mouse already bundles the button state with one FrameLoop.Step(), so a click costs exactly two frames, one with the button down and one with it up. That pairing is a convention each test has to get right on its own. A forgotten release would leave the button held for the rest of that test, and nothing in the code says that the three lines belong together.

Two of those clicks also aim at something in the scene. Both fetch the Camera component from ClientChooser.getMainCamera() and run a bounds centre through WorldToScreenPoint. The chooser test differs: it works out its point directly in screen pixels, because the window it clicks is not an object in the world. So there are two layers, a click at a screen point and a click at a world point, and the second is only the first with a projection in front of it.

The other repetition is the start from a properties file. Both the chooser test and the headset test call File.WriteAllLines on "properties.txt" and then assign Program.LoadScene() to the scene field. The assignment matters as much as the load, since the cleanup after each test probably relies on that field to destroy the objects and remove the file. A new test copying this set-up could easily keep the result in a local and leave both behind, so the two steps are better stated together.

I add three small helpers beside Mouse and Key. LeftClick takes a screen point, LeftClickInWorld takes a world point and hands the projected result to LeftClick, and LoadScene takes the property lines as params strings, writes them and fills the scene field. I give the two click helpers different names rather than overloads, because both take a single Vector3 and two overloads with the same parameter types would not compile. LeftClickInWorld takes the point rather than the object, since one test uses a MeshRenderer's bounds and the other a BoxCollider's, and that choice belongs to the test.

I considered folding the extra FrameLoop.Step() of the chooser test into LoadScene, but the headset test goes straight from loading to reading its panel. Moving the step would give that test one more frame before it looks, which is a change in what it exercises. It therefore stays in the chooser test. I also leave Mouse as it is: a held button is a gesture of its own, and a click-only helper cannot express it.

The chooser click shows that the numbers survive. On a screen of 1920 by 1080, the present expression gives x as (1920 - 400) / 2 + 160, which is 920, and y as 1080 - ((1080 - 450) / 2 + 200), which is 565. Today that vector is assigned to Input.mousePosition and followed by a press and a release. With the helper the same expression is the argument, so the mouse sits at (920, 565, 0) before the same two frames run. The properties file likewise still holds the single line useGuiToSelectMode=true.

The token test needs the most care with order. It moves the camera to (0.5, 0.5, -3) first, waits for the token, and only then projects the token's centre. The projection has to happen at click time, and it does, because LeftClickInWorld looks the camera up when it is called. The one difference is that the camera is looked up a second time instead of being held in a local. That should be the same object, as the test only moves it and lets frames run, but it is the assumption to check if this test ever misses its token. The position itself can be set through the transform of whatever getMainCamera() returns.

No new test is called for, since the existing ones exercise every helper. What they must keep pinning down is unchanged: the PICK command with ID 7, the generic command with its text, the compositing client's type and settings, and the client type after the headset choice. All of those assertions stay as they are, so a helper that clicked in the wrong place or skipped the release frame should show up as a failure in at least one of them.

@@ -30,16 +30,35 @@
     static void Mouse(int button, bool down) { Input.SetMouseButton(button, down); FrameLoop.Step(); }
     static void Key(KeyCode key, bool down) { Input.SetKey(key, down); FrameLoop.Step(); }
 
-    [Fact]
-    public void LeftClickOnAnEntitySendsPickWithItsId()
-    {
-        Start();
-        MeshCollider box = StartTests.Box(start.host, 7, 0);
-
-        Camera camera = ClientChooser.getMainCamera().GetComponent<Camera>();
-        Input.mousePosition = camera.WorldToScreenPoint(box.GetComponent<MeshRenderer>().bounds.center);
+    // A left click at a point of the screen: a frame with the button down, then one with it up.
+    static void LeftClick(Vector3 screenPoint)
+    {
+        Input.mousePosition = screenPoint;
         Mouse(0, true);
         Mouse(0, false);
+    }
+
+    // A left click where the main camera now shows a point of the world.
+    static void LeftClickInWorld(Vector3 worldPoint)
+    {
+        Camera camera = ClientChooser.getMainCamera().GetComponent<Camera>();
+        LeftClick(camera.WorldToScreenPoint(worldPoint));
+    }
+
+    // Starts the program's own scene with these lines as its properties.txt, and keeps its objects for Dispose.
+    void LoadScene(params string[] properties)
+    {
+        File.WriteAllLines("properties.txt", properties);
+        scene = Program.LoadScene();
+    }
+
+    [Fact]
+    public void LeftClickOnAnEntitySendsPickWithItsId()
+    {
+        Start();
+        MeshCollider box = StartTests.Box(start.host, 7, 0);
+
+        LeftClickInWorld(box.GetComponent<MeshRenderer>().bounds.center);
 
         var pick = start.host.Received("GEN_CMD");
         Assert.Equal("PICK", pick.data.getString("C"));
@@ -54,16 +73,13 @@
         Start();
         StartTests.Box(start.host, 7, 0);
         start.host.Send("UPD_GEN_DAT", new MessageDataBuilder().putString("K", "GenericCommand:7").putString("V", "LOAD FILE;file=Lab.ice").build());
-        Camera camera = ClientChooser.getMainCamera().GetComponent<Camera>();
-        camera.transform.position = new Vector3(0.5f, 0.5f, -3);
+        ClientChooser.getMainCamera().transform.position = new Vector3(0.5f, 0.5f, -3);
         // The transfer's end (a generic command a second after its last command) comes first.
         start.host.Received("GEN_CMD");
         InteractiveToken token = null;
         Assert.True(StartTests.Frames(() => (token = UnityEngine.Object.FindObjectOfType<InteractiveToken>()) != null && token.nearCamera && Time.time > 1.5f), "token shown");
 
-        Input.mousePosition = camera.WorldToScreenPoint(token.GetComponentInChildren<BoxCollider>().bounds.center);
-        Mouse(0, true);
-        Mouse(0, false);
+        LeftClickInWorld(token.GetComponentInChildren<BoxCollider>().bounds.center);
 
         var command = start.host.Received("GEN_CMD");
         Assert.Equal(7L, command.data.getLong("ID"));
@@ -102,12 +118,9 @@
     [Fact]
     public void ClickOnTheChoosersMixCamSetsUpTheCompositingClient()
     {
-        File.WriteAllLines("properties.txt", new[] { "useGuiToSelectMode=true" });
-        scene = Program.LoadScene();
+        LoadScene("useGuiToSelectMode=true");
         FrameLoop.Step();
-        Input.mousePosition = new Vector3((Screen.width - 400) / 2 + 160, Screen.height - ((Screen.height - 450) / 2 + 200), 0);
-        Mouse(0, true);
-        Mouse(0, false);
+        LeftClick(new Vector3((Screen.width - 400) / 2 + 160, Screen.height - ((Screen.height - 450) / 2 + 200), 0));
 
         Assert.Equal(ClientChooser.ClientType.COMPOSITE_MACHINE, ClientChooser.GetClientType());
         Assert.True(Settings.doCompositing);
@@ -119,11 +132,10 @@
     [Fact]
     public void ChoosingVRWithAnOculusHeadsetSetsUpTheRiftClient()
     {
-        File.WriteAllLines("properties.txt", new[] { "clientMode=USER_CHOOSES", "hubUrl=http://127.0.0.1:" + StartTests.FreePort(), "discoveryAddress=127.0.0.1",
-            "assetsUrl=" + StartTests.AssetsUrl() });
         UnityEngine.XR.XRDevice.model = "Oculus Rift CV1";
         UnityEngine.XR.XRDevice.isPresent = true;
-        scene = Program.LoadScene();
+        LoadScene("clientMode=USER_CHOOSES", "hubUrl=http://127.0.0.1:" + StartTests.FreePort(), "discoveryAddress=127.0.0.1",
+            "assetsUrl=" + StartTests.AssetsUrl());
         GameObject panel = ZENBEVIO.UI.DesktopUI.Instance.ClientChoicePanel;
         Assert.True(StartTests.Frames(() => panel.GetComponentInChildren<DeviceSelectionPage>() != null), "client choice shown");
 
